The toggle for an app's ribbon panel only works while the same toolbar manager object stays attached to the app. The panel and tab names from the first build are kept on that object alone. When the app gets a fresh manager during the session, for example after it is registered again, the new manager does not know the names. Toggling then builds a second copy of the panel instead of hiding or showing the existing one. A new manager for the same app should find the panel that is already on the ribbon for the rest of the session.

Every ribbon lookup in this class goes through RevitRibbonUtils.Find(CreatedTabName, CreatedPanelName, ...). IsRibonVisible, HideToolbar and the queued action in CreateToolbar all use it. The two names start as empty strings. Apart from the public setters, the only thing that fills them is SetCreatedToolbarInfo, which runs inside the CreateToolbar action after the creator has actually built a panel. So the manager that built the panel is the only object that can find it again.

The manager is not permanent. RegisterAppToRegistryController assigns app.ToolbarManager = new AppRevitToolbarManager(app.Assembly), and in another place new AppRevitToolbarManager(). If that happens while a panel from an earlier manager is still on the ribbon, the new manager starts with empty names. A concrete case: the first manager's creator returned ["Tools", "", "MyTab"], so its names are panel "Tools" and tab "MyTab". The replacement has "" and "". On the next toggle CreateOrHide asks IsRibonVisible. Find with empty names probably finds nothing, so the answer is false and the static Create(SmartRevitAppModel) runs CreateToolbar. Inside the queued action the lookup again finds nothing, so the else branch calls revitToolBarCreator.CreateToolbar a second time. The result is a duplicate "Tools" panel. The comment on CreateToolbar promises that repeated toggles add no duplicates, but that only holds within one manager's lifetime.

The names need to outlive the manager, scoped to the app they belong to. The app already has a session-wide identity this class uses: OverrideHelpUrl keys AppDomain data by app.AppGUID. I will key the remembered names the same way. I will use a private static dictionary rather than AppDomain.SetData, though. These names are internal bookkeeping of this class. Nothing outside reads them, and the help-URL slot is a convention other code reads back. A static dictionary also keeps the value typed as a pair instead of an object that has to be cast. The dictionary lives only in memory, so no stored format or registry entry changes.

I considered simply copying the names from the old manager to the new one. That would have to happen where the assignment is made, which is outside this file. It would also miss any path that constructs a manager without an old one at hand. Looking the names up by app identity at the moment of need covers every construction path without touching callers.

To build the key I will not assume the type of AppGUID. The existing code only concatenates it with a string. Convert.ToString works whether it is a string or a Guid, and a blank result means there is no key, so nothing is stored or looked up. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so GUID text that differs only in letter case maps to the same app.

Lookups happen in two places that probably run on different paths. IsRibonVisible runs from the command entry point. The CreateToolbar and HideToolbar bookkeeping runs later, from actions queued on CommandQueueController. Since the queue probably executes elsewhere than the command, reads and writes of the shared dictionary go under a small lock object. The lock covers only the dictionary access, never ribbon calls.

Restoring names is conservative. A manager takes the remembered names only when its own panel or tab name is blank. A manager that built its own panel, or whose names were set through the public CreatedPanelName and CreatedTabName setters, keeps what it has. The restore runs at the top of IsRibonVisible, before the Find in HideToolbar, and before the Find inside the queued CreateToolbar action. Those are the three lookups that decide whether to hide, show again, or build. IsRibonVisible is private, so it can take the app as a parameter. Both of its call sites, CreateOrHide and the internal static Create, already hold the app and just pass it along.

Remembering happens at the single point where names are learned, SetCreatedToolbarInfo, which now receives the app as well. It is private, and its only caller is the CreateToolbar action, which has app in scope. Names are stored only when both are non-blank. A half-filled pair would be useless to a later manager and could block it from ever taking a complete one.

While I am in SetCreatedToolbarInfo, there is a flaw that matters for remembering. When the creator returns exactly two entries and the second is blank, the code reads panelAndTabNames[2], which is past the end. The exception is swallowed, but only after CreatedPanelName has been assigned. With ["P", ""] today, the panel name becomes "P", the tab name stays "", and the method exits through the catch. With the new lines the fallback is read only when there is a third entry. The names end up the same, "P" and "", but no exception is thrown, and the remember step simply skips the pair because the tab is blank. With ["P", "", "T"] both versions give panel "P" and tab "T", and now that pair is remembered.

Walking the earlier example through the new code: the replacement manager's IsRibonVisible takes "Tools" and "MyTab" from the dictionary. Find locates the existing panel, and if it is visible the toggle hides it through HideToolbar, which queues the creator's HideToolbar as before. If the panel was hidden, CreateToolbar's action restores the same names, hits the rp != null branch and only shows and activates the existing panel. No second build happens.

Some edge cases. A manager built with the parameterless constructor has no creator. With restored names, IsRibonVisible can now report true for such a manager, and CreateOrHide then calls HideToolbar. HideToolbar still returns false at once because revitToolBarCreator is null, so nothing changes on the ribbon, just as today's Create path does nothing for that manager. If the remembered panel was removed from the ribbon by other means, Find returns nothing and the creator builds again. SetCreatedToolbarInfo then overwrites the dictionary entry with the fresh names. A null app or a blank GUID leaves everything exactly as it behaves now.

Several comments have to follow the change. The summary on the name properties says they are filled by SetCreatedToolbarInfo; they can now also be taken over from an earlier manager of the same app. The IsRibonVisible summary gains a sentence about taking remembered names first. The SetCreatedToolbarInfo summary should state that names are remembered for the app and that a missing fallback no longer matters. The CreateToolbar comments about the else branch stay true as written.

A test should pin down the replacement scenario. Create the toolbar through CreateOrHide with one manager, then give the app a new AppRevitToolbarManager(app.Assembly). Toggle again and check that the tab holds a single panel with the created name, now hidden. A second case should feed a creator result of two entries with a blank tab. It should confirm the panel name is kept, no exception escapes, and a later fresh manager does not pick up a half-empty pair.

@@ -29,7 +29,18 @@
         private IRevitToolbar revitToolBarCreator;
 
         /// <summary>
-        /// Filled by SetCreatedToolbarInfo from the names the creator returns; every ribbon lookup
+        /// Panel and tab names of every toolbar built in this session, keyed by app GUID. A manager
+        /// created later for the same app (for example after the app is registered again) starts
+        /// with empty names; it takes them from here so that it finds the panel that is already on
+        /// the ribbon instead of building a second one.
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<string, string>> createdToolbarsByApp =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+        static readonly object createdToolbarsLock = new object();
+
+        /// <summary>
+        /// Filled by SetCreatedToolbarInfo from the names the creator returns, or taken over from
+        /// the names remembered for the same app when this manager has none; every ribbon lookup
         /// in this class searches by these two names.
         /// </summary>
         public string CreatedPanelName { get => createdPanelName; set => createdPanelName = value; }
@@ -148,7 +159,7 @@
             {
                 if (app != null && app.ToolbarManager != null)
                 {
-                    if (app.ToolbarManager.IsRibonVisible())
+                    if (app.ToolbarManager.IsRibonVisible(app))
                     {
                         app.ToolbarManager.HideToolbar(app);
                     }
@@ -172,7 +183,7 @@
         {
             if (app != null && app.ToolbarManager != null)
             {
-                if (!app.ToolbarManager.IsRibonVisible())
+                if (!app.ToolbarManager.IsRibonVisible(app))
                 {
                     try
                     {
@@ -197,13 +208,15 @@
 
         /// <summary>
         /// Returns false when the tab or the panel is not found or the lookup throws; otherwise it
-        /// returns the panel's IsVisible.
-        /// </summary>
-        private bool IsRibonVisible()
+        /// returns the panel's IsVisible. Names remembered for the app are taken first when this
+        /// manager holds none of its own.
+        /// </summary>
+        private bool IsRibonVisible(SmartRevitAppModel app)
         {
             bool result = false;
             try
             {
+                RestoreCreatedToolbarInfo(app);
                 RibbonTab rt;
                 RibbonPanel rp;
                 RevitRibbonUtils.Find(CreatedTabName, CreatedPanelName, out rt, out rp);
@@ -227,6 +240,7 @@
             {
                 if (revitToolBarCreator != null)
                 {
+                    RestoreCreatedToolbarInfo(app);
                     RibbonTab tab;
                     RibbonPanel rp;
                     RevitRibbonUtils.Find(CreatedTabName, CreatedPanelName, out tab, out rp);
@@ -293,6 +307,9 @@
                     {
                         RibbonTab tab;
                         RibbonPanel rp;
+                        // A manager that replaced an earlier one for the same app takes that
+                        // manager's names here, so the existing panel is shown instead of rebuilt.
+                        RestoreCreatedToolbarInfo(app);
                         RevitRibbonUtils.Find(CreatedTabName, CreatedPanelName, out tab, out rp);
                         if (rp!=null)
                         {
@@ -308,7 +325,7 @@
                             var panelAndTabNames = revitToolBarCreator.CreateToolbar(UIApplicationModel.ControlledApplication);
                             if (!CollectionUtils.IsNullOrEmptyIList(panelAndTabNames))
                             {
-                                SetCreatedToolbarInfo(panelAndTabNames);
+                                SetCreatedToolbarInfo(app, panelAndTabNames);
                                 RegisterAppToRegistryController.SetAppToolbarCreated(app);
                                 // This second lookup uses the names just stored, so it finds the
                                 // newly built panel.
@@ -403,9 +420,11 @@
 
         /// <summary>
         /// Expected order: [panel, tab, fallback tab]; e.g. ["P", "", "T"] gives panel "P" and tab
-        /// "T". Fewer than two entries leave the names unchanged.
-        /// </summary>
-        private void SetCreatedToolbarInfo(List<String> panelAndTabNames)
+        /// "T". Fewer than two entries leave the names unchanged; a blank tab with no fallback
+        /// entry stays blank. When both names are set they are remembered for the app, so a later
+        /// manager of the same app can find the panel.
+        /// </summary>
+        private void SetCreatedToolbarInfo(SmartRevitAppModel app, List<String> panelAndTabNames)
         {
             try
             {
@@ -413,10 +432,74 @@
                 {
                     CreatedPanelName = panelAndTabNames[0];
                     CreatedTabName = panelAndTabNames[1];
-                    if (string.IsNullOrWhiteSpace(CreatedTabName))
+                    if (string.IsNullOrWhiteSpace(CreatedTabName) && panelAndTabNames.Count > 2)
                     {
                         CreatedTabName = panelAndTabNames[2];
                     }
+                    RememberCreatedToolbarInfo(app);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The key under which the names of an app's toolbar are remembered, or null when the app
+        /// has no usable GUID.
+        /// </summary>
+        private static string GetCreatedToolbarKey(SmartRevitAppModel app)
+        {
+            if (app == null)
+            {
+                return null;
+            }
+            string key = Convert.ToString(app.AppGUID);
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Stores this manager's names for the app. A pair with a blank panel or tab name is not
+        /// stored, so it never replaces a complete pair.
+        /// </summary>
+        private void RememberCreatedToolbarInfo(SmartRevitAppModel app)
+        {
+            string key = GetCreatedToolbarKey(app);
+            if (key == null || string.IsNullOrWhiteSpace(CreatedPanelName) || string.IsNullOrWhiteSpace(CreatedTabName))
+            {
+                return;
+            }
+            lock (createdToolbarsLock)
+            {
+                createdToolbarsByApp[key] = new KeyValuePair<string, string>(CreatedPanelName, CreatedTabName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the names remembered for the app when this manager has no complete pair of its
+        /// own. Names this manager already holds are kept, so it never loses the panel it built.
+        /// </summary>
+        private void RestoreCreatedToolbarInfo(SmartRevitAppModel app)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(CreatedPanelName) && !string.IsNullOrWhiteSpace(CreatedTabName))
+                {
+                    return;
+                }
+                string key = GetCreatedToolbarKey(app);
+                if (key == null)
+                {
+                    return;
+                }
+                KeyValuePair<string, string> names;
+                bool found;
+                lock (createdToolbarsLock)
+                {
+                    found = createdToolbarsByApp.TryGetValue(key, out names);
+                }
+                if (found)
+                {
+                    CreatedPanelName = names.Key;
+                    CreatedTabName = names.Value;
                 }
             }
             catch { }
